cUtility.RandomRange crashes on bounds that callers can easily produce. When the lower bound is more than one above the upper bound, for example when the UFO spawn range is worked out as 350 to width minus 350 on a viewport narrower than 700 pixels, Random.Next throws instead of picking a value. An upper bound of int.MaxValue also fails, because adding one to it overflows. The inclusive range helper should accept any two ints in either order and return a value between them. Ordinary calls must keep the same results and the same shared sequence.

RandomRange is meant to be the friendly, inclusive-on-both-ends wrapper around the shared generator. Today it forwards to mRandom.Next(MinIn, MaxIn + 1) and does nothing else. That one line carries two assumptions that callers cannot always meet: that MinIn is not greater than MaxIn + 1, and that MaxIn + 1 can be computed at all.

The first assumption is the practical one. The gameplay screen places the UFO with RandomRange(350, Viewport.Width - 350). On any viewport at least 700 pixels wide that is fine, but at 600 pixels wide the call becomes RandomRange(350, 250), which forwards to Next(350, 251). Random.Next throws ArgumentOutOfRangeException when its minimum exceeds its maximum, so a narrow window or an unusual resolution crashes the game the moment a UFO spawns. The summary even warns that Random.Next throws in this case, which documents the trap rather than removing it.

There is also an odd edge right at the limit. RandomRange(1, 0) forwards to Next(1, 1), and Random.Next returns its minimum when both arguments are equal, so the call returns 1 every time. The caller asked for something between 0 and 1 and gets only one of the two ends. That is a quiet symptom of the same missing normalisation.

The second assumption is about overflow. With MaxIn equal to int.MaxValue, MaxIn + 1 wraps to int.MinValue in the default unchecked context, so RandomRange(0, int.MaxValue) becomes Next(0, int.MinValue) and throws as well. Nobody in the game passes such a bound today, but the method is a general helper whose contract is an inclusive range over ints, and it should not fail at the top of its own type.

The fix for reversed bounds is to put them in order before drawing. I prefer swapping over clamping or returning MinIn, because the caller's intent in a call like RandomRange(350, 250) is a value somewhere between the two numbers, and a swap gives exactly that with even odds. Clamping to one end would keep the UFO pinned to one spot, and silently returning a bound would hide the situation instead of handling it. Throwing a clearer exception would still crash the game, which is the thing to avoid.

With the bounds ordered, the common path stays exactly as it is: when MaxIn is below int.MaxValue, the method still calls mRandom.Next(MinIn, MaxIn + 1) with the same arguments as before. That matters because every random helper shares one generator, so a different number or shape of calls would shift the whole sequence. For every input that works today except a lower bound exactly one above the upper, such as RandomRange(1, 0), the new code makes the same single call and returns the same value, so cows, clouds, particles and power-ups see no difference.

For an upper bound of int.MaxValue I shift the range down by one instead of up: Next(MinIn - 1, MaxIn) yields MinIn - 1 up to int.MaxValue - 1, and adding one gives MinIn up to int.MaxValue, inclusive at both ends and without any overflow. Random.Next handles a range wider than int.MaxValue internally, so a call like Next(-6, int.MaxValue) is fine. This only works when MinIn - 1 does not itself wrap, which is every case except MinIn equal to int.MinValue.

That last case, int.MinValue to int.MaxValue, asks for every int with equal odds, which no single Next overload can express. I fill four bytes with mRandom.NextBytes and read them with BitConverter.ToInt32, which gives a uniformly distributed int over the whole range and still draws from the shared generator. BitConverter lives in System, which the file already imports, so no new using is needed. I keep this in a small private helper in its own region, matching how the file groups each helper, and because nothing outside the class needs it.

I considered using long arithmetic throughout, computing the span as a long and scaling NextDouble, but that would change the values produced for ordinary ranges and alter how the shared sequence is consumed, which is exactly what must stay put. Branching only at the edges keeps the normal path byte-for-byte the same call.

To show the difference with values: RandomRange(350, 250) today throws; after the change it swaps to 250 and 350 and calls Next(250, 351), returning something from 250 to 350. RandomRange(0, int.MaxValue) today throws because the upper argument wraps to int.MinValue; after the change it calls Next(-1, int.MaxValue) and adds one, returning 0 up to int.MaxValue. RandomRange(0, 4), as the cow code uses it, still calls Next(0, 5) exactly as before.

The one behaviour a caller could notice besides the missing exceptions is RandomRange(1, 0), which now returns 0 or 1 rather than always 1. I think that is the correct reading of an inclusive range and is part of the same fix, so the summary states it by describing both orders as valid. Random(int) keeps its current contract, including throwing on a negative argument, since its summary says so and it is a separate, exclusive-bound helper; the header comment gains a sentence about the range helper accepting any pair of bounds, and the RandomRange summary is rewritten so it no longer claims a throw that cannot happen.

Tests should pin down that reversed bounds return values within the ordered range and never throw, that equal bounds return that single value, that RandomRange(1, 0) can produce both 0 and 1 over many draws, that an upper bound of int.MaxValue works both with a small MinIn and with int.MinValue, and that with a fixed seed a normal call returns the same value as Next(MinIn, MaxIn + 1) would. The last check is the guard for the shared sequence staying unchanged.

@@ -1,7 +1,7 @@
 /*
  * Static helpers for random numbers, an overlap test for axis-aligned boxes and a numbered color
  * table. Every random helper draws from one shared generator, so calls from anywhere in the game
- * share a single sequence.
+ * share a single sequence. The inclusive range helper accepts any two int bounds, in either order.
  */
 using Microsoft.Xna.Framework;
 using System;
@@ -26,12 +26,44 @@
 
         #region Generates a random int between values passed in
         /// <summary>
-        /// For example, RandomRange(1, 2) yields 1 or 2 with equal odds. Random.Next throws when
-        /// MinIn exceeds MaxIn + 1.
+        /// Returns a value from the lower bound up to and including the upper bound, so
+        /// RandomRange(1, 2) yields 1 or 2 with equal odds. The bounds may be passed in either
+        /// order: RandomRange(350, 250) draws from 250 to 350 instead of throwing. Every pair of
+        /// int values is accepted, including int.MaxValue as the upper bound.
         /// </summary>
         public static int RandomRange(int MinIn, int MaxIn)
         {
-            return mRandom.Next(MinIn, MaxIn + 1); //Adding 1 so the range is inclusive, both ends
+            //Bounds can arrive reversed, for example when a range is worked out from a small screen
+            if (MinIn > MaxIn)
+            {
+                int temp = MinIn;
+                MinIn = MaxIn;
+                MaxIn = temp;
+            }
+
+            if (MaxIn < int.MaxValue)
+            {
+                return mRandom.Next(MinIn, MaxIn + 1); //Adding 1 so the range is inclusive, both ends
+            }
+            else if (MinIn > int.MinValue)
+            {
+                //MaxIn + 1 would overflow, so draw one lower on both ends and shift back up
+                return mRandom.Next(MinIn - 1, MaxIn) + 1;
+            }
+            else
+            {
+                //The whole int range is wanted, which Random.Next cannot express
+                return RandomFullInt();
+            }
+        }
+        #endregion
+
+        #region Generates a random int across the whole int range
+        private static int RandomFullInt()
+        {
+            byte[] bytes = new byte[4];
+            mRandom.NextBytes(bytes);
+            return BitConverter.ToInt32(bytes, 0);
         }
         #endregion
 
